When several coupons are redeemed in one DY or KS call and some are refused, the reply shows a failing code next to the backend's general message, so the cashier cannot tell which coupons went through. The returned message should also say how many coupons succeeded and failed, and name each refused coupon with its result. Fully successful redemptions must keep today's message.

Both the DY and KS redemption branches handle a list of entries, each with its own `result`. The loop folds those results into `returnCoupon.code`, and the first one that is neither "0" nor the backend's own code sticks. `returnCoupon.msg`, however, is copied once from the reply before the loop and never touched again. The entries added to `lstCoupon` carry `couponCode`, `verify_id`, `certificate_id` and `Define1`, but not the result. So after a mixed batch, the information about which coupon was refused is read in the loop and then lost.

Take a DY reply with code "0", msg "success" and two entries: A1 with result "0" and B2 with result "5". Today the return has code "5" and msg "success", which contradict each other, and both coupons sit in the list looking alike. With the new behaviour the code is still "5", but msg reads "success；成功1张，失败1张：B2(5)". If both results are "0", nothing is collected, so code stays "0" and msg stays "success".

I put this in the message and not in the entries. `CouponMaster` could probably carry a per-coupon state, but that means choosing a value for "redeemed" or "refused" that other screens would have to learn. Dropping refused entries from the list would be worse, because a caller may count on getting one entry per result. The message needs no new convention, and the coupon payment form, which calls `CommConsumeCoupon`, probably displays it already. I keep the backend's text in front and append to it, so whatever the backend says still reaches the user. The two branches iterate different entry types, so I keep the logic beside each loop, in line with how they already mirror each other.

An entry counts as refused when its `result` is not "0", the same success value the code roll-up already tests for. A missing result therefore counts as refused too, which is the cautious reading for something that may involve money. If the backend sends no message at all, the summary stands alone without a leading separator. The success count is the size of `lstCoupon` minus the refused ones, which holds because each entry adds exactly one item. I name coupons by `origin_code`, since that is what goes into `couponCode`. Whether the backends always fill it for refused entries still has to be checked; if one is blank, its result still shows in the brackets.

A test should cover both branches with a mixed batch, an all-successful batch and a fully refused one, plus a mixed batch whose backend message is empty. It should pin the exact message in each case and confirm that the combined code and the number of list entries are what they are today. Anything that compares the message text literally after a partly refused call would notice the difference, and that difference is the one being asked for.

@@ -406,6 +406,7 @@
                             returnCoupon.msg = dy.msg;
                             if (dy.data != null && dy.data.Count > 0)
                             {
+                                List<string> failedCodes = new List<string>();
                                 foreach (DYVerifyData dyverify in dy.data)
                                 {
                                     CouponMaster couponMaster = new CouponMaster();
@@ -423,6 +424,17 @@
                                     // code.
                                     couponMaster.Define1 = dyverify.code;
                                     lstCoupon.Add(couponMaster);
+                                    // Any result other than "0" means this coupon was refused.
+                                    if (dyverify.result != "0")
+                                        failedCodes.Add(dyverify.origin_code + "(" + dyverify.result + ")");
+                                }
+                                // The combined code does not tell which coupons were refused, so
+                                // the counts and the refused codes are appended to the backend's
+                                // msg. When every coupon succeeds, msg stays as received.
+                                if (failedCodes.Count > 0)
+                                {
+                                    string summary = "成功" + (lstCoupon.Count - failedCodes.Count) + "张，失败" + failedCodes.Count + "张：" + string.Join("、", failedCodes);
+                                    returnCoupon.msg = string.IsNullOrEmpty(dy.msg) ? summary : dy.msg + "；" + summary;
                                 }
                             }
                             returnCoupon.lstcoupon = lstCoupon;
@@ -482,6 +494,7 @@
                             returnCoupon.msg = ks.msg;
                             if (ks.data != null && ks.data.verify_results != null && ks.data.verify_results.Count > 0)
                             {
+                                List<string> failedCodes = new List<string>();
                                 foreach (KSVerifyList ksverify in ks.data.verify_results)
                                 {
                                     CouponMaster couponMaster = new CouponMaster();
@@ -494,6 +507,14 @@
                                     couponMaster.certificate_id = ksverify.certificate_id;
                                     couponMaster.Define1 = ksverify.code;
                                     lstCoupon.Add(couponMaster);
+                                    if (ksverify.result != "0")
+                                        failedCodes.Add(ksverify.origin_code + "(" + ksverify.result + ")");
+                                }
+                                // Refused coupons are appended to msg as in the DY branch.
+                                if (failedCodes.Count > 0)
+                                {
+                                    string summary = "成功" + (lstCoupon.Count - failedCodes.Count) + "张，失败" + failedCodes.Count + "张：" + string.Join("、", failedCodes);
+                                    returnCoupon.msg = string.IsNullOrEmpty(ks.msg) ? summary : ks.msg + "；" + summary;
                                 }
                             }
                             returnCoupon.lstcoupon = lstCoupon;
